The collect button over a resource building works only once. If the collect request is refused, or the bar is disabled before the request goes out, later clicks do nothing for as long as that bar exists, and the player cannot collect there. A refused collect should put the bar back to its idle look and accept another click. Disabling the bar should drop a collect that is still waiting and free the button. The request must go to the building that was clicked, and resource types without their own sound should always play the default one.

The button has a one-way latch. OnRecButtonClick returns early when `_clicked` is true and otherwise sets it to true, and the comment there says outright that nothing in the class sets it back. That is right for swallowing a double tap while the animation plays, but it also means each bar instance gets exactly one attempt, whatever comes of it.

The outcome does vary. PlayAni waits 0.4 seconds and then calls `PlayerNetManager.NotifyBuildingRec`, which returns a bool. On true a sound plays; on false nothing happens at all: no sound, no release, and the collect animation has already been triggered. I can't say from here what makes it return false; probably a full store or a client-side check. Whatever the reason, the player is left with a button that ignores them.

There is a second route to the same dead end. PlayAni is a coroutine, and Unity stops coroutines when their GameObject is deactivated. If the bar is hidden 0.2 seconds after the click, the code after the wait never runs, so no request is sent, yet `_clicked` is still true when the bar comes back. OnDisable only removes the click listener today, so OnEnable later attaches the listener to a handler that returns early every time.

So the latch needs two releases: one on refusal, one on disable. I deliberately don't add one on success. BuildingBaseView creates the bar through AddBuildingFollowUi, and the bar probably goes away once the building has been collected, but there may be a moment when it is still up. Unlocking then would let a fast second tap send a second request for the same building. After a true result the button therefore stays locked until the bar is next disabled, which is as strict as now while the bar is showing.

The disable case needs more care than clearing a flag. Deactivating the GameObject kills the coroutine, but disabling only this component does not. If I just cleared `_clicked` in OnDisable, a component-only toggle could leave the old wait running while a new click starts another, giving two requests. I keep the `Coroutine` handle in `_collectRoutine` and stop it explicitly, so both ways of disabling end in the same state. That does change one thing: a component-only disable during the wait lets the request go out today and drops it afterwards. I think one consistent rule is better, and the player can simply click again.

I considered sending the pending request from OnDisable instead of dropping it, since the player did ask for it. But OnDisable also runs when the object is destroyed or the scene is torn down, and a network call from there is a poor idea. Dropping it costs one more tap and nothing else.

Keeping a handle fits badly with starting the coroutine by name, which the present comment already warns about. Calling `PlayAni` directly gives compile-time checking and, more usefully, lets me pass the building in. At present the coroutine reads `_buildingBaseModelView` after the wait, so a SetData call in between redirects the request. Take a bar bound to a building with Id 7, clicked, then bound to Id 9 within 0.4 seconds: today `NotifyBuildingRec` receives 9, though the player tapped 7. With the building fixed at the click it receives 7. If SetData merely supplies a fresh view object for the same building, the Id is the same and nothing differs, so I don't need to compare the two in SetData or cancel anything there.

The sound choice also has to change, because it relies on the latch without saying so. `_defaultCollectingRewardsSound` starts as the default and is overwritten for Can, Oil, Steel and Tombarthite; any other type leaves it alone. With one run per instance, the leftover value can never be heard. Once a bar can run twice, it can: a refused Oil collect, followed by a rebind to a building of some fifth type, would play `City_Default_CollectingOil`. A static lookup from resource type to sound name, with the default as its fallback, removes the carried state; that sequence then gives `City_Default_CollectingRewards`, and the four known types keep the sounds they have. I still resolve the sound before sending the request, as the code does now, in case the request alters the building's resource data.

On refusal the look matters as much as the flag. The "collect" trigger has fired, and the animation probably moves or fades the icon, so a button that works but sits in its end pose would be little help. `Animator.Rebind()` returns the animator to its default state, and it is harmless if the controller already goes back to idle by itself. I leave the animator alone in OnDisable, since calling into it on an inactive object is unreliable and it normally restarts from its entry state on activation. Whether every animated property looks right after hiding the bar mid-animation still has to be checked in the editor.

Ordering inside the coroutine needs a little thought. `NotifyBuildingRec` could cause the bar to be hidden synchronously, which would run OnDisable while PlayAni is still executing. I clear `_collectRoutine` as soon as the wait ends, before the request, so the cancel finds nothing to stop and only releases the latch. The sound still plays on success, and the success branch doesn't touch `_clicked`, so it can't undo that release.

For callers nothing changes in shape. `Init(ResourceType)` and `SetData(BuildingBaseModelView)` keep their signatures, and BuildingBaseView's calls to them compile and bind as they do now. PlayAni gains a parameter, but it is private and its one caller here is updated with it. CloseIdleGuide is still posted on every click, including the ones the latch swallows.

Tests should pin down the latch first. After a refused request a second click sends a second request; after an accepted one, a second click while the bar stays enabled sends nothing. Disabling during the wait sends no request, and a click after re-enabling sends exactly one. Rebinding from Id 7 to Id 9 during the wait still sends 7. Finally, a resource type outside the four named ones plays the default sound even when an Oil attempt came before it on the same bar.

@@ -2,7 +2,9 @@
  * Collect button over a resource building. A click posts CloseIdleGuide and starts PlayAni, which
  * plays the collect animation and waits 0.4 seconds. It then picks a sound from the building's
  * resource type and sends the collect request, playing the sound only when NotifyBuildingRec
- * returns true. Init sets the icon, and SetData binds the building whose Id is sent.
+ * returns true. When it returns false, the bar goes back to its idle look and takes clicks again.
+ * Disabling the bar drops a collect that is still waiting and frees the button as well. Init sets
+ * the icon, and SetData binds the building; the one bound at the click is the one whose Id is sent.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -35,16 +37,19 @@
         protected Image IconImage;
         [SerializeField]
         protected Button RecButton;
+        /// <summary>
+        /// True from an accepted click until the request is refused or the bar is disabled. It stays
+        /// true after a successful collect, so the same bar cannot send a second request.
+        /// </summary>
         bool _clicked;
 
         BuildingBaseModelView _buildingBaseModelView;
 
         /// <summary>
-        /// Sound played after collecting. PlayAni overwrites it for the four known resource types
-        /// and leaves it as is for others, so any other type uses the default or the last sound
-        /// chosen.
+        /// Collect that is still waiting for its animation. Null when there is none, and again as
+        /// soon as the wait is over.
         /// </summary>
-        private string _defaultCollectingRewardsSound = AudioNameEnum.City_Default_CollectingRewards.ToString();
+        private Coroutine _collectRoutine;
 
         #endregion
 
@@ -58,6 +63,7 @@
         protected void OnDisable()
         {
             RecButton.onClick.RemoveListener(OnRecButtonClick);
+            CancelCollect();
         }
         #endregion
 
@@ -66,6 +72,10 @@
             IconImage.sprite = CODUtil.GetResIconSpriteByType(resourceType);
         }
 
+        /// <summary>
+        /// Binds the building for the next click. A collect that has already started keeps the
+        /// building it was clicked for.
+        /// </summary>
         public void SetData(BuildingBaseModelView buildingBaseModelView)
         {
             _buildingBaseModelView = buildingBaseModelView;
@@ -74,43 +84,70 @@
         void OnRecButtonClick()
         {
             Utility.SafePostEvent(EventHelper.CloseIdleGuide);
-            // _clicked stops a second click from starting another animation and request; nothing
-            // in this class sets it back to false.
+            // _clicked stops a second click from starting another animation and request; a refused
+            // request or disabling the bar sets it back to false.
             if (_clicked)
             {
                 return;
             }
             _clicked = true;
-            // Started by method name, so renaming PlayAni breaks this call without a compile
-            // error.
-            StartCoroutine("PlayAni");
+            // The building is fixed here, so a SetData during the wait cannot redirect the request.
+            _collectRoutine = StartCoroutine(PlayAni(_buildingBaseModelView));
         }
 
-        IEnumerator PlayAni()
+        IEnumerator PlayAni(BuildingBaseModelView building)
         {
             Animator.SetTrigger("collect");
             // The request is sent only after the animation has run for 0.4 seconds of scaled time.
             yield return new WaitForSeconds(0.4f);
-            switch (_buildingBaseModelView.BuildingInfo.BuildingResource.ResourceType)
+            // Cleared before the request, which may hide the bar and so run CancelCollect.
+            _collectRoutine = null;
+            string sound = GetCollectSound(building.BuildingInfo.BuildingResource.ResourceType);
+            if (PlayerNetManager.NotifyBuildingRec(building.Id))
+            {
+                AudioUtil.PlayEffect(sound);
+            }
+            else
+            {
+                // Nothing was collected: undo the collect animation and allow another try.
+                Animator.Rebind();
+                _clicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a collect whose request has not been sent yet and lets the button be clicked again.
+        /// </summary>
+        void CancelCollect()
+        {
+            // Disabling only this component leaves its coroutines running, so the wait is stopped
+            // here.
+            if (_collectRoutine != null)
+            {
+                StopCoroutine(_collectRoutine);
+                _collectRoutine = null;
+            }
+            _clicked = false;
+        }
+
+        /// <summary>
+        /// Sound played after collecting the given resource. Types without their own sound use the
+        /// default.
+        /// </summary>
+        static string GetCollectSound(ResourceType resourceType)
+        {
+            switch (resourceType)
             {
                 case ResourceType.Can:
-                    _defaultCollectingRewardsSound = AudioNameEnum.City_Default_CollectingFood.ToString();
-                    break;
+                    return AudioNameEnum.City_Default_CollectingFood.ToString();
                 case ResourceType.Oil:
-                    _defaultCollectingRewardsSound = AudioNameEnum.City_Default_CollectingOil.ToString();
-                    break;
+                    return AudioNameEnum.City_Default_CollectingOil.ToString();
                 case ResourceType.Steel:
-                    _defaultCollectingRewardsSound = AudioNameEnum.City_Default_CollectingSteel.ToString();
-                    break;
+                    return AudioNameEnum.City_Default_CollectingSteel.ToString();
                 case ResourceType.Tombarthite:
-                    _defaultCollectingRewardsSound = AudioNameEnum.City_Default_CollectingRareEarth.ToString();
-                    break;
+                    return AudioNameEnum.City_Default_CollectingRareEarth.ToString();
                 default:
-                    break;
-            }
-            if (PlayerNetManager.NotifyBuildingRec(_buildingBaseModelView.Id))
-            {
-                AudioUtil.PlayEffect(_defaultCollectingRewardsSound);
+                    return AudioNameEnum.City_Default_CollectingRewards.ToString();
             }
         }
     }
